The code that builds the parameter panel for a physical device repeats the same layout steps for parameter rows, bit-field subrows and every kind of editor. It also rebuilds a text key to find a control it created a few lines earlier. The copies already differ in small ways, and one position is assigned twice, so any change to the row look or the keys must be made in many places. Remove the repetition so each layout rule stands once. The panel must look the same, show the same values and register its editors under the same keys.

DrawFPanel creates a row panel and a label for each parameter, then an editor whose kind depends on the parameter type. For bit-field parameters it does this again one level down: each subparameter gets its own panel, its own label and its own check box, radio pair or drop-down list. The work is the same at both levels, but the statements are written out twice for rows and five times for editors.

The editor copies are the clearest case. Check box, radio button, drop-down, text box and numeric box each take the row as parent, centre themselves vertically with half of the height difference, start at half the row width, take a name and go into dic_contrl under that same name. The text box copy even sets Left twice in a row, and the first assignment never has a visible effect because the second one overwrites it.

The second awkward point is how values reach the controls. Right after cb, rb, ct, tb or ud is registered, the code concatenates the key again, looks the control up in dic_contrl and casts it with as, just to set Checked, SelectedIndex, Text or Value. The local variable is still in scope in every one of these cases except the radio pair, where it lives inside the loop. A typo in one of those rebuilt keys would surface only when the panel is drawn.

I want three small private helpers: one for a row panel, one for its caption and one for placing and registering an editor. Splitting row and caption keeps the parameter lists short, and it lets DrawFPanel keep hold of the parameter label, which it still needs for the case where a caption is longer than 35 characters and the label is doubled in height and moved to the top.

I considered a single method that takes a type and builds the right editor, but the editors differ in nearly everything beyond placement: limits for the numeric box, a list for the drop-down, a running offset for the radio buttons. Such a method would only move the switch somewhere else. Sharing exactly the five common steps and leaving the specific ones in their branches is the smaller and more readable cut.

The two row levels are not identical, and I must not flatten the difference. A parameter row is 6 pixels narrower than its parent and its label sits 11 above the middle, while a subrow is 10 narrower and its label sits 13 above the middle. Those numbers become arguments. With a parent 400 wide, the present lines give a parameter row of width 394 and, at height 40, a label at Top 9 with width 177. The helpers compute 400 - 6, 20 - 11 and 394 / 2 - 20, so they give the same three numbers. A subrow inside it is 384 wide with its label at Top 7, before and after.

The row height has to be known before the row is made, so I compute it first: 40 by default, or 15 plus 60 per subparameter for type 7. Three subparameters still give 195. The running top t keeps growing by the row's own height, and SP_Top does the same for subrows. The explicit AutoSize = false that only the parameter label has today moves into the shared caption code; a Label created in code already starts with that value, so subrow labels do not change. The assignment of an empty Text to the row panel goes away, because a new Panel has an empty text anyway.

Order matters slightly in the editor helper. Parent is set first, before Height is read, because a control can take its font from its parent and some controls derive their height from the font. That is the order in all five copies today, so the vertical centring comes out the same. Type-specific settings such as the width of 150 on the drop-down follow the call and do not feed into Top or Left.

The radio pair needs the most care. The present lines create both buttons and then, after the loop, set the first one checked when the bit is 0 and the second when it is 1. I read the bit before the loop and set Checked to whether the bit equals cntr2 while each button is at hand. For a bit of 1, the button numbered 0 gets false and the button numbered 1 gets true, exactly as now; for a bit of 0 it is the other way round. Since the branch has already refused any count other than two, cntr2 only takes the values 0 and 1. The horizontal offset stays: the helper puts the button at half the row width and cntr1 is added on top.

The check box is simpler. Take the value 4 with Bit_B 2, the example already in the comment there. The string is 00000100, index 5 holds 1, and today the control found under its CB key becomes checked. With the new lines the same bit is parsed the same way and cb.Checked is set directly, so the box is ticked and the dictionary entry still points to that same object.

In the numeric branch, types 1, 2 and 3 all run the identical Convert.ToInt64 conversion in three separate cases. I let those labels share one body. A type 1 parameter holding "-5" gives -5 before and after, with the Minimum for signed values set ahead of it as today. Type 0 keeps Convert.ToUInt64, and types 4 and 5 keep their single and double conversions with the cast to decimal, since merging those would change rounding.

The keys are the part that other code can depend on. Code that collects the edited values probably reads dic_contrl by the same prefixes, so CB, But, SCB, TB and N stay, each followed by the Id, with the button number appended for But. Control names match the keys today and still do, now because a single argument feeds both. DrawFPanel keeps its signature, and the one place in the program that I know calls it passes only the device Id.

Two minor shifts in timing are worth stating. The numeric box now enters dic_contrl before its limits are set rather than after, and the radio bit is parsed before the buttons exist. Neither matters for a panel that builds successfully. If one of those steps throws, the method still ends with the same kind of exception and leaves a partly built panel, as it does now.

A test worth having would draw a device with one parameter of each editor kind and check the registered keys, the position and size of the rows and labels, and the values shown. It should include both radio states, a drop-down field wider than one bit, a negative type 1 value and a caption over 35 characters, because those are the spots where the shared code meets behaviour that is specific to a branch.

@@ -450,6 +450,46 @@
             return rez;
         }
 
+        // Adds a row panel to par, gap pixels narrower than par, and brings it to the front.
+        private Panel AddParamRow(Panel par, string name, int top, int height, int gap)
+        {
+            Panel row = new Panel();
+            row.Parent = par;
+            row.Name = name;
+            row.Top = top;
+            row.Left = par.Left + 1;
+            row.Width = par.Width - gap;
+            row.Height = height;
+            row.Show();
+            row.BringToFront();
+            return row;
+        }
+
+        // Adds the caption to the left half of a row, its top shift pixels above the row's middle.
+        private Label AddParamLabel(Panel row, string text, int shift)
+        {
+            Label lb = new Label();
+            lb.Parent = row;
+            lb.Top = row.Height / 2 - shift;
+            lb.Text = text;
+            lb.AutoSize = false;
+            lb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lb.Left = row.Left + 2;
+            lb.Width = row.Width / 2 - 20;
+            return lb;
+        }
+
+        // Places an editor in the right half of a row and registers it in dic_contrl; key is also
+        // its Name. Parent is set first because Height may depend on the inherited font.
+        private void AddParamEditor(Control c, Panel row, string key)
+        {
+            c.Parent = row;
+            c.Top = (row.Height - c.Height) / 2;
+            c.Left = row.Width / 2;
+            c.Name = key;
+            dic_contrl.Add(key, c);
+        }
+
         // Прорисовка закладки с окном параметров в зависимости от настроек типа.
         private void DrawFPanel(int IDF)
         {
@@ -472,30 +512,15 @@
                 // The parameter definition is the first Params record whose Id the parameter value
                 // references.
                 Params p = (Params)x[0];
-                 gb = new System.Windows.Forms.Panel();
-                 gb.Parent = P;
-                 gb.Name = "GB" + fp.Id.ToString();
-                gb.Top = t;
-                gb.Left = gb.Parent.Left + 1;
-                gb.Width = gb.Parent.Width-6;
                 XPCollection sp = dbc.Get_Collection(typeof(SubParams), "Id_P", p.Id.ToString());
                 // Bit-field parameters (type 7) get a row tall enough for their subparameters: 15
                 // plus 60 per subparameter, so three give 195. All other types get 40.
+                int h = 40;
                 if (p.TypePar.id_type == 7)
-                {
-                    gb.Height = 15 + (60 * sp.Count);
-                }
-                else
-                    gb.Height = 40;
-                 lb = new Label();
-                 lb.Parent = gb;
+                    h = 15 + (60 * sp.Count);
+                gb = AddParamRow(P, "GB" + fp.Id.ToString(), t, h, 6);
                 // Centres the label roughly within the row: for a 40-high row, Top is 9.
-                lb.Top = gb.Height / 2 - 11;
-                lb.Text = p.Name;
-                lb.AutoSize = false;
-                lb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                lb.Left = lb.Parent.Left + 2;
-                lb.Width = lb.Parent.Width / 2 - 20;
+                lb = AddParamLabel(gb, p.Name, 11);
                 // Captions longer than 35 characters get a double-height label moved to the top of
                 // the row, where the non-autosized label wraps the text.
                 if (lb.Text.Length > 35)
@@ -503,10 +528,7 @@
                     lb.Height = lb.Height * 2;
                     lb.Top = 0;
                 }
-                gb.Text = "";
-                gb.Show();
                 t += gb.Height;
-                gb.BringToFront();
                 switch(p.TypePar.id_type.ToString())
                 {
                     case "7":
@@ -526,25 +548,9 @@
                         Panel pgb = gb;
                         foreach (SubParams ssp in sp)
                         {
-                             gb = new System.Windows.Forms.Panel();
-                            gb.Parent = pgb;
-                            gb.Name = "SubGB" + ssp.Id.ToString();
-                            gb.Top = SP_Top;
-                            gb.Left = gb.Parent.Left + 1;
-                            gb.Width = gb.Parent.Width - 10;
-
-                            gb.Height = 40;
-                             lb = new Label();
-                             lb.Parent = gb;
-                            lb.Top = gb.Height / 2 - 13;
-                            lb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                            lb.Left = lb.Parent.Left + 2;
-                            lb.Width = lb.Parent.Width / 2 - 20;
-                            lb.Text = ssp.Name;
-                            gb.Text = "";
-                            gb.Show();
+                            gb = AddParamRow(pgb, "SubGB" + ssp.Id.ToString(), SP_Top, 40, 10);
+                            AddParamLabel(gb, ssp.Name, 13);
                             SP_Top += gb.Height;
-                            gb.BringToFront();
                             XPCollection sv = dbc.Get_Collection(typeof(SubValue), "Id_SP", ssp.Id.ToString());
                             // ValCount picks the editor. One variant gives a check box for a
                             // single bit, two give a pair of radio buttons for a single bit, and
@@ -561,17 +567,13 @@
                                     }
                                     SubValue svt = (SubValue)sv[0];
                                     CheckBox cb = new System.Windows.Forms.CheckBox();
-                                    cb.Parent = gb;
-                                    cb.Top = (gb.Height - cb.Height) / 2;
-                                    cb.Left = cb.Parent.Width / 2;
-                                    cb.Name = "CB" + ssp.Id.ToString();
+                                    AddParamEditor(cb, gb, "CB" + ssp.Id.ToString());
                                     cb.Text = svt.SValue;
-                                    dic_contrl.Add("CB" + ssp.Id, cb);
                                     // The check box is ticked when bit Bit_B of the value is 1.
                                     // For example, value 4 (00000100) with Bit_B 2 reads index 5,
                                     // which is 1.
                                     int bit_val = int.Parse(strval.Substring(7 - ssp.Bit_B, 1));
-                                    (dic_contrl["CB" + ssp.Id.ToString()] as CheckBox).Checked = (bit_val == 1);
+                                    cb.Checked = (bit_val == 1);
                                     break;
                                 case "2":
                                     if (sv.Count != 2)
@@ -583,34 +585,26 @@
                                     // button's width plus 10. cntr2 numbers the buttons 0 and 1 in
                                     // the order the variants come from the collection.
                                     int cntr1 = 0; int cntr2 = 0;
+                                    // A bit of 0 checks the first variant and a bit of 1 the
+                                    // second.
+                                    int bit_val1 = int.Parse(strval.Substring(7 - ssp.Bit_B, 1));
                                     foreach (SubValue svt1 in sv)
                                     {
                                         RadioButton rb = new System.Windows.Forms.RadioButton();
-                                        rb.Parent = gb;
-                                        rb.Top = (gb.Height - rb.Height) / 2;
-                                        rb.Left = rb.Parent.Width / 2 + cntr1;
-                                        rb.Name = "But" + ssp.Id.ToString() + cntr2.ToString();
+                                        AddParamEditor(rb, gb, "But" + ssp.Id.ToString() + cntr2.ToString());
+                                        rb.Left += cntr1;
                                         rb.Text = svt1.SValue;
                                         rb.AutoSize = true;
-                                        dic_contrl.Add("But" + ssp.Id.ToString() + cntr2.ToString(), rb);
+                                        rb.Checked = (bit_val1 == cntr2);
                                         cntr2++;
                                         cntr1 += rb.Width + 10;
                                     }
-                                    // A bit of 0 checks the first variant and a bit of 1 the
-                                    // second.
-                                    int bit_val1 = int.Parse(strval.Substring(7 - ssp.Bit_B, 1));
-                                    (dic_contrl["But" + ssp.Id.ToString() + "0"] as RadioButton).Checked = (bit_val1 == 0);
-                                    (dic_contrl["But" + ssp.Id.ToString() + "1"] as RadioButton).Checked = (bit_val1 == 1);
                                     break;
                                 default:
                                     ComboBox ct = new System.Windows.Forms.ComboBox();
-                                    ct.Parent = gb;
-                                    ct.Top = (gb.Height - ct.Height) / 2;
+                                    AddParamEditor(ct, gb, "SCB" + ssp.Id.ToString());
                                     ct.Width = 150;
-                                    ct.Left = ct.Parent.Width / 2;
-                                    ct.Name = "SCB" + ssp.Id.ToString();
                                     ct.DropDownStyle = ComboBoxStyle.DropDownList;
-                                    dic_contrl.Add("SCB" + ssp.Id, ct);
                                     foreach (SubValue nsv in sv)
                                     {
                                         ct.Items.Add(nsv.SValue.ToString());
@@ -623,39 +617,30 @@
                                     int len = ssp.Bit_E - ssp.Bit_B + 1;
                                     string t_val = strval.Substring(8 - (b_b + len), len);
                                     int bit_val2 = Bin2Byte(t_val);
-                                    (dic_contrl["SCB" + ssp.Id.ToString()] as ComboBox).SelectedIndex = bit_val2;
+                                    ct.SelectedIndex = bit_val2;
                                     break;
                             }
                         }
                         break;
                     case "6":
                         TextBox tb = new TextBox();
-                        tb.Parent = gb;
+                        AddParamEditor(tb, gb, "TB" + fp.Id.ToString());
                         // The text box limits input to p.Len characters and shows the stored Val
                         // unchanged.
                         tb.MaxLength = p.Len;
-                        tb.Top = (gb.Height - tb.Height) / 2;
-                        tb.Left = gb.Width / 2 - tb.Width / 2;
-                        tb.Left = tb.Parent.Width / 2;
-                        tb.Name = "TB" + fp.Id.ToString();
-                        dic_contrl.Add("TB" + fp.Id.ToString(), tb);
-                        (dic_contrl["TB" + fp.Id.ToString()] as TextBox).Text = fp.Val;
+                        tb.Text = fp.Val;
                         break;
                     default:
                         NumericUpDown ud = new NumericUpDown();
-                        ud.Parent = gb;
-                        ud.Top = (gb.Height - ud.Height) / 2;
-                        ud.Left = ud.Parent.Width / 2;
+                        AddParamEditor(ud, gb, "N" + fp.Id.ToString());
                         // Type 3 is edited in hexadecimal; all numeric types share this
                         // NumericUpDown.
                         ud.Hexadecimal = p.TypePar.id_type.ToString() == "3";
-                        ud.Name = "N" + fp.Id.ToString();
                         // The upper bound is the largest unsigned value of Len bytes: Len 2 gives
                         // 65535.
                         ud.Maximum = (decimal)(Math.Pow(2, p.Len * 8)) - 1;
                         // A signed integer (type 1) may hold a negative value down to -2^(Len*8-1).
                         if (p.TypePar.id_type == 1) ud.Minimum = -(decimal)Math.Pow(2, p.Len * 8 - 1);
-                        dic_contrl.Add("N" + fp.Id, ud);
                         // An empty value is stored as "0" and committed, so the conversions below
                         // receive a number instead of an empty string.
                         if (fp.Val == "")
@@ -670,22 +655,18 @@
                         switch (p.TypePar.id_type.ToString())
                         {
                             case "0":
-                                (dic_contrl["N" + fp.Id.ToString()] as NumericUpDown).Value = Convert.ToUInt64(fp.Val);
+                                ud.Value = Convert.ToUInt64(fp.Val);
                                 break;
                             case "1":
-                                (dic_contrl["N" + fp.Id.ToString()] as NumericUpDown).Value = Convert.ToInt64(fp.Val);
-                                break;
                             case "2":
-                                (dic_contrl["N" + fp.Id.ToString()] as NumericUpDown).Value = Convert.ToInt64(fp.Val);
-                                break;
                             case "3":
-                                (dic_contrl["N" + fp.Id.ToString()] as NumericUpDown).Value = Convert.ToInt64(fp.Val);
+                                ud.Value = Convert.ToInt64(fp.Val);
                                 break;
                             case "4":
-                                (dic_contrl["N" + fp.Id.ToString()] as NumericUpDown).Value = (decimal)Convert.ToSingle(fp.Val);
+                                ud.Value = (decimal)Convert.ToSingle(fp.Val);
                                 break;
                             case "5":
-                                (dic_contrl["N" + fp.Id.ToString()] as NumericUpDown).Value = (decimal)Convert.ToDouble(fp.Val);
+                                ud.Value = (decimal)Convert.ToDouble(fp.Val);
                                 break;
                         }
                         break;
